Every run of the paste curb command attaches the per-application event handlers again, although the same facade object serves all commands in a Revit session. After a few runs, a single action in the selection window or the selection provider can therefore be handled several times over. The handlers should be attached once per session, by the first command, and may go on using the UIApplication that command supplied. If attaching them fails, the next command should try again. Each command must still show the window and then start selection with its own UIApplication.

PasteCurb is the per-command entry point. Today it calls SubscribeToEvents with the UIApplication it receives, then shows the selection window, then starts the selection provider. The comment above the first call says that it attaches the handlers tied to that UIApplication before anything can be raised. That order is sound. What is missing is any memory that the attaching has already happened.

This matters because the facade is not created per command. The container registers ApplicationFacade2 for IApplicationFacade with a ContainerControlledLifetimeManager, so one instance answers every command. The window and the provider are readonly fields of that instance, so they are the same objects on each run too. In C#, adding a handler to an event that already has it does not replace the old one; the event simply calls both.

Take three commands in a row in one session. With the present lines the subscription helper runs three times, so during the third command an event it hooks has probably collected three handlers, and one click is processed three times. For an add-in that creates geometry, that could mean repeated work or repeated dialogs. With the new lines the helper runs during the first command only, and the third command finds one set of handlers, the same as the first did.

The first command itself shows no fault: one call, one set of handlers, before and after. The trouble only starts with the second run, when the present code goes to two sets and the new code stays at one. That makes it easy to miss in a quick trial of the command.

I want the guard in the facade, next to the call that repeats. A boolean field, uiApplicationEventsSubscribed, starts as false and becomes true once the subscription has gone through. PasteCurb asks a small private method, EnsureUiApplicationEventsSubscribed, to do the check, so the entry point still reads as three steps in the same order: handlers, window, selection.

The obvious alternative is to detach the handlers at the end of PasteCurb. That is riskier. If the window is modeless, Show returns while the user is still working in it, and detaching at that point would silence it. Detaching also needs the very delegates that were attached, which is awkward if the handlers are lambdas closing over the UIApplication, as the existing comment suggests they may be.

Another option is to remember the UIApplication and subscribe again whenever a different one arrives. I don't trust reference equality for that: Revit may hand each command a fresh managed wrapper around the same running application, and then the comparison would fail each time and the duplicates would come back. A Revit process has one application, so a plain flag expresses the real condition more reliably.

The consequence is that from the second command on, the handlers keep the UIApplication of the first one. Since both refer to the same session, a handler that asks it for the active document should get the current one at the time of the event. What would be wrong is a handler set that captures a document or view at subscription time. That still has to be checked in the subscription helper, along with whether anything detaches these handlers when the window closes, because then a single subscription would not be enough.

The moment at which the flag is set deserves care. I set it after SubscribeToEvents returns, so an exception there leaves it false and the next command tries again, as happens today. A failure halfway through could leave some handlers attached twice after the retry, but setting the flag first would be worse: the command would then run for the rest of the session with handlers missing and nothing to show why.

A failure later in the command is a different case. If the user cancels the selection and the provider throws, the handlers are already in place and the flag is already true, so the next run goes straight to the window. Under the present lines that next run would add a second set. No locking is needed, since Revit runs external commands on its main thread, one after another.

Start keeps its sequence exactly. It calls the parameterless overload and the UIControlledApplication overload, neither of which goes through the new flag, so startup leaves it false and the first command still attaches its own handlers. The file's opening comment says that PasteCurb subscribes to events on each command, which stops being true, so it has to be mended and should also give the reason for the single subscription. The selection step's comment also needs a word about which UIApplication is used where.

A test should pin down the count rather than the flag. With stand-ins for the window and the provider that count attached handlers, the number after the second PasteCurb call should equal the number after the first, while Show and the provider's Start are each called twice, in that order, with the argument of the current call. A second case should make an event's add accessor throw on the first command and confirm that the following command attempts the subscription again. If UIApplication proves too hard to supply outside Revit, running the command twice in one session and watching a single click handled once covers the main case.

@@ -1,10 +1,13 @@
 /*
  * Receives its collaborators through the constructor and offers two entry points into the add-in.
  * Start runs once with the UIControlledApplication at startup and wires events and initialization
- * in a fixed order. PasteCurb runs per command with a UIApplication: it subscribes to events,
- * shows the selection window and then starts curve selection. The injected windows, error dialogs,
- * managers and the language service are kept in readonly fields so the subscription and
- * initialization helpers can reach them.
+ * in a fixed order. PasteCurb runs per command with a UIApplication: it makes sure the event
+ * handlers are attached, shows the selection window and then starts curve selection. One facade
+ * instance serves every command of the session, so only the first command attaches the handlers
+ * that need a UIApplication; attaching them per command would make each event be handled once for
+ * every command issued so far. The injected windows, error dialogs, managers and the language
+ * service are kept in readonly fields so the subscription and initialization helpers can reach
+ * them.
  */
 using Autodesk.Revit.UI;
 using PasteCurb.Common.ExceptionsNS;
@@ -54,6 +57,10 @@
 
     private readonly IMultiLangService multiLangManager;
 
+    // True once the handlers that need a UIApplication are attached. The facade and its
+    // collaborators outlive a single command, so this has to be remembered between commands.
+    private bool uiApplicationEventsSubscribed;
+
     /// <summary>
     /// Every argument is stored as given, with no null checks. The curveSelectionManager argument
     /// becomes the selectionProvider field, and multiLanManager becomes multiLangManager.
@@ -91,13 +98,14 @@
 
     public void PasteCurb(UIApplication uiapp)
     {
-        // Subscribing first attaches the handlers tied to this UIApplication before the selection
-        // window or the selection provider can raise anything.
-        SubscribeToEvents(uiapp);
+        // The handlers have to be in place before the selection window or the selection provider
+        // can raise anything. Commands after the first one find them already attached.
+        EnsureUiApplicationEventsSubscribed(uiapp);
 
         selectionWindow.Show(uiapp);
 
-        // Selection begins only after the window has been shown, using the same UIApplication.
+        // Selection begins only after the window has been shown. Both use the UIApplication of the
+        // current command, while the handlers keep the one they were attached with.
         selectionProvider.Start(uiapp);
     }
 
@@ -117,4 +125,24 @@
 
         SubscribeToEvents(uiapp);
     }
+
+    /// <summary>
+    /// Attaches the handlers that need a UIApplication, once for the lifetime of this facade.
+    /// A Revit process has a single application, so the handlers can keep the UIApplication of the
+    /// first command. Instances are not compared, because Revit may pass a new wrapper object to
+    /// each command.
+    /// </summary>
+    private void EnsureUiApplicationEventsSubscribed(UIApplication uiapp)
+    {
+        if (uiApplicationEventsSubscribed)
+        {
+            return;
+        }
+
+        SubscribeToEvents(uiapp);
+
+        // Set only after the subscription succeeded, so that a failed one is tried again by the
+        // next command.
+        uiApplicationEventsSubscribed = true;
+    }
 }
